The captcha generator always draws its code from one fixed mix of digits and capital letters. Callers cannot ask for a purely numeric code, which suits numeric keypads and phone screens, or a letters-only code. Callers should be able to choose the character set: digits only, capital letters only, or today's mixed set. Existing calls that pass only the length must behave exactly as now, with the same mixed alphabet and the same image size. An invalid choice should fail clearly instead of quietly falling back to some set.

Today `CreateValidateImage(int stringCount)` asks `CreateStringCode` for a code and draws it on a bitmap that is 14 pixels wide per character. The alphabet is hard-wired inside `CreateStringCode` as a comma-joined literal that is split into an array. The comment calls it 35 symbols: the ten digits plus every capital letter except I. Each character is drawn through `NextIndex`, which picks a uniform index into that array with a `RandomNumberGenerator` and rejection sampling. Because the alphabet is a local literal, a caller has no way to get a different set short of copying the class.

The need is simple. Some pages want a code that can be typed on a numeric keypad, and others may want letters only. The rest of the pipeline does not care which symbols are used. Width comes from `code.Length`, the drawing uses one font and brush, and `NextIndex` works for any positive `max`. So the alphabet is the only thing that has to become selectable.

I want a small public enum, `UValidateCharset`, with `Mixed`, `Digits` and `Letters`. I put `Mixed` first so it is the zero value and the natural default. A boolean such as "digits only" would be enough today, but it cannot grow to a third choice without another flag. A free-form string alphabet would let callers pass empty or duplicate symbols, and `NextIndex` with `max` 0 throws `DivideByZeroException`. The enum keeps every reachable alphabet non-empty and known.

The existing `CreateValidateImage(int stringCount)` stays with the same signature and simply forwards to a new `CreateValidateImage(int stringCount, UValidateCharset charset)` with `Mixed`. The existing test call `UCreateValidate.CreateValidateImage(5)` therefore compiles unchanged. It still gets a five-character code from the 35-symbol set and a 70 by 25 image. All the drawing code moves unchanged into the body of the two-argument overload. Its first line now passes the charset through to `CreateStringCode`.

`CreateStringCode` gains a `charset` parameter. The literal and its `Split` are replaced by a call to a new private helper, `GetSymbols`, which holds the digits and the letters as two literals. Mixed joins them with a comma before splitting, so the mixed array is "0" through "9" followed by "A" through "Z" without I. That is the same order as today's literal, and `NextIndex` maps the same random values to the same symbols for the default path. The letters literal copies today's letter run exactly, including O, so `Letters` yields 25 symbols. An enum value outside the three names, for example a cast integer, reaches the `default` branch and throws `ArgumentOutOfRangeException` naming `charset`. That is the clear failure the task asks for, and better than silently handing back the mixed set.

There is a quirk in `CreateStringCode`. When two consecutive indices match, it calls itself recursively and throws the result away. I leave that behaviour alone because it is not part of this feature. The recursive call still has to compile against the new signature, so it now passes `charset` along as well. That recursion matters more for small alphabets. With digits only, consecutive repeats are more likely, so the discarded recursive call runs more often. It burns a little more work but does not change the returned code, which is still built from `ran` in the outer loop.

Now some concrete values through `NextIndex`. Its limit is `uint.MaxValue - (uint.MaxValue % max)`. For the mixed set, max is 35. 4294967295 mod 35 is 10, so the limit is 4294967285 and the 11 values from there to 4294967295 are redrawn. That is what the comment says today and stays true. For digits, max is 10. The remainder is 5, the limit is 4294967290, and 6 values are redrawn. For letters, max is 25. The remainder is 20, the limit is 4294967275, and 21 values are redrawn. I extend the comment with the two new cases so it no longer implies 35 is the only alphabet size. The note about a zero max throwing stays, though no charset can now produce it.

To illustrate end to end: `CreateValidateImage(5)` today returns something like a code mixing "7", "K" and "2" on a 70-pixel-wide bitmap, and it does the same afterwards. `CreateValidateImage(4, UValidateCharset.Digits)` returns a four-digit code such as "3091" on a 56-pixel-wide bitmap. `CreateValidateImage(6, UValidateCharset.Letters)` returns six capitals with no digits and no I on an 84-pixel bitmap. `CreateValidateImage(5, (UValidateCharset)7)` throws `ArgumentOutOfRangeException` before any bitmap is allocated, because `CreateStringCode` runs first.

The comment above the old literal, "The 35 symbols are the ten digits and every capital letter except I", would become false where it stands, since that spot now fetches whichever set was chosen. So that description moves to `GetSymbols`, where it states all three sizes: ten, 25 and 35. The enum members get short doc comments in the file's existing Chinese style, and the new overload gets a `charset` param tag next to the existing `stringCount` one.

A test should pin down a few things. `CreateValidateImage(5)` still yields a length-5 code whose characters all lie in the 35-symbol set and a 70-pixel-wide image. With `Digits`, every character should satisfy `char.IsDigit`. With `Letters`, every character should be an uppercase letter other than I. An undefined enum value should throw `ArgumentOutOfRangeException`. Running each case many times catches a mis-split literal, for example a stray empty entry from a doubled comma, which would show up as a shorter code.

@@ -5,6 +5,19 @@
 
 namespace UserControl
 {
+    /// <summary>
+    /// 验证码字符集
+    /// </summary>
+    public enum UValidateCharset
+    {
+        /// <summary>数字和大写字母（默认）</summary>
+        Mixed,
+        /// <summary>仅数字</summary>
+        Digits,
+        /// <summary>仅大写字母</summary>
+        Letters
+    }
+
     /// <summary>
     /// Builds a captcha image and returns the code drawn on it.
     /// </summary>
@@ -17,7 +30,17 @@
         /// <returns>UValidate</returns>
         public static UValidate CreateValidateImage(int stringCount)
         {
-            string code = CreateStringCode(stringCount);
+            return CreateValidateImage(stringCount, UValidateCharset.Mixed);
+        }
+        /// <summary>
+        /// 使用指定字符集创建验证码
+        /// </summary>
+        /// <param name="stringCount">生成字符串长度</param>
+        /// <param name="charset">验证码字符集</param>
+        /// <returns>UValidate</returns>
+        public static UValidate CreateValidateImage(int stringCount, UValidateCharset charset)
+        {
+            string code = CreateStringCode(stringCount, charset);
             // Each character takes 14 pixels. Five characters give a 70 by 25 bitmap.
             int imageWidth = code.Length * 14;                                                     //计算验证码图片的宽度
             Bitmap image = new Bitmap(imageWidth, 25);                                           //定义验证码图片的长度和宽度
@@ -48,13 +71,12 @@
         /// 生成指定位数的字符
         /// </summary>
         /// <param name="stringCount">随机生成数的个数</param>
+        /// <param name="charset">字符集</param>
         /// <returns>str</returns>
-        private static string CreateStringCode(int stringCount)
+        private static string CreateStringCode(int stringCount, UValidateCharset charset)
         {
             string str = "";
-            // The 35 symbols are the ten digits and every capital letter except I.
-            string val = "0,1,2,3,4,5,6,7,8,9,A,B,C,D,E,F,G,H,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z";
-            string[] arr = val.Split(',');
+            string[] arr = GetSymbols(charset);
             int num = -1;
             using (RandomNumberGenerator rd = RandomNumberGenerator.Create())
             {
@@ -63,7 +85,7 @@
                     int ran = NextIndex(rd, arr.Length);
                     if (num == ran)
                     {
-                        CreateStringCode(stringCount);
+                        CreateStringCode(stringCount, charset);
                     }
                     num = ran;
                     str += arr[ran];
@@ -72,14 +94,37 @@
             return str;
         }
         /// <summary>
+        /// 取得字符集对应的字符
+        /// </summary>
+        private static string[] GetSymbols(UValidateCharset charset)
+        {
+            // Digits gives the ten digits. Letters gives every capital letter except I, 25 in all.
+            // Mixed gives both, 35 symbols, digits first.
+            string digits = "0,1,2,3,4,5,6,7,8,9";
+            string letters = "A,B,C,D,E,F,G,H,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z";
+            switch (charset)
+            {
+                case UValidateCharset.Digits:
+                    return digits.Split(',');
+                case UValidateCharset.Letters:
+                    return letters.Split(',');
+                case UValidateCharset.Mixed:
+                    return (digits + "," + letters).Split(',');
+                default:
+                    throw new ArgumentOutOfRangeException("charset");
+            }
+        }
+        /// <summary>
         /// 生成0到max之间的随机数
         /// </summary>
         private static int NextIndex(RandomNumberGenerator rng, int max)
         {
             byte[] buffer = new byte[4];
             // limit is the largest multiple of max that fits in a uint. Redrawing anything at or
-            // above it makes every index equally likely. With max 35, limit is 4294967285, so 11
-            // values are redrawn. A max of 0 throws DivideByZeroException.
+            // above it makes every index equally likely. With max 35 (mixed), limit is 4294967285,
+            // so 11 values are redrawn. With 25 (letters) it is 4294967275 and 21 are redrawn; with
+            // 10 (digits) it is 4294967290 and 6 are redrawn. A max of 0 throws
+            // DivideByZeroException.
             uint limit = uint.MaxValue - (uint.MaxValue % (uint)max);
             uint value;
             do
